A presenter that derives from the AMS base presenter can stop a save through CheckDataBeforeSave, but that check is not told what sort of save is coming. SaveData picks between creating a record, continuing a creation and updating only afterwards, so a rule that applies to just one of them has to work out the choice again and could get it wrong. Let derived presenters check the data knowing which of the three saves is about to happen, still before any channel is opened. Existing CheckDataBeforeSave overrides and the choice of service call must keep working as they do.

SaveData calls CheckDataBeforeSave with no arguments, and only then, inside the using block, decides what the save actually is. An empty ID on the working AMS leads to AMS_CreateNew, an ID together with the view's IsCreateNew flag leads to AMS_ContinueCreate, and anything else leads to AMS_Update. The hook runs at the right moment, because an exception there leaves the service untouched, but it knows nothing about that decision. A rule such as "this field may be blank while creation continues, but not on an update" has to repeat the test on the ID and the flag in a subclass.

Repeating it is fragile, because the order of the tests matters. The ID comes first, so a record with an empty ID is a new one whatever IsCreateNew says. A subclass that looks only at the flag would treat an empty ID with IsCreateNew false as an update, while SaveData sends it to AMS_CreateNew. The decision belongs to this class, so this class should be the one to hand it out.

I give the decision a name, a protected SaveKind with CreateNew, ContinueCreate and Update, and compute it in one private method that keeps the present order of tests. A second hook, CheckDataForSaveKind, receives the value and does nothing by default. SaveData keeps the value in a local and branches on it later, so the kind a check is told about is always the kind that is carried out.

The obvious alternative is to add a parameter to CheckDataBeforeSave itself. GSMSDOCSAMSF003Presenter, GSMSDOCSAMSF005Presenter and GSMSDOCSAMSF007Presenter each override the version without parameters, so changing the signature would break all three. An overload of the same name would compile, but it would suggest that one version replaces the other, when in fact both run. A separate name makes it plain that there are two steps. A protected property for the kind would be smaller, but it could be read at any time, including before the first hook has finished, and give an answer that SaveData later does not follow.

The order of the steps needs care. An existing override may set something on the working AMS or the view, and today the ID and the flag are read after it returns. I therefore call CheckDataBeforeSave first, settle the kind next, and call the new hook last. Settling the kind any earlier could change which service call is made for an override that assigns an ID. Once the new hook is running the kind is fixed: an override that changes the ID there does not redirect the save, which I think is right for a method meant to check.

Take an AMS with a filled ID and IsCreateNew true. Under the present lines the check runs blind and the record then goes to AMS_ContinueCreate. Under the new ones CheckDataForSaveKind gets ContinueCreate first, and the same service call follows unless the hook throws. With an empty ID and IsCreateNew true, the present code calls AMS_CreateNew; the new code passes CreateNew to the hook and makes that same call, still handing amsIDCopy over when there is one.

One small shift remains. The ID is now read before the using block instead of inside it, so if the view holds no working AMS the null reference surfaces before a channel manager is created. It is still a failure of the same type, and one that comes sooner, so I see no reason to guard against it here. The comments that describe a single hook have to mention both, since they would otherwise be wrong.

Tests should use a small subclass that records what it receives, with a fake view. They should pin down the three kinds, including the empty ID with the flag both true and false, and that CheckDataBeforeSave runs before the new hook. One case should assign an ID in the first hook and expect the kind to reflect it. Another should throw from the new hook and expect the exception to leave SaveData. Checking the service call itself probably needs a stand-in for the channel, so that part may have to be an integration test.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads one AMS record through the document service, working from the AMS the view
- * currently holds. SaveData first calls the CheckDataBeforeSave hook. The hook is empty here, so
- * an override can throw to stop the save before any service call. SaveData then sends the working
- * AMS as JSON to one of three service calls, chosen by its ID and the view's IsCreateNew flag, and
+ * currently holds. SaveData first calls the CheckDataBeforeSave hook, then CheckDataForSaveKind,
+ * which is told which of the three kinds of save is about to run. Both hooks are empty here, so an
+ * override can throw to stop the save before any service call. SaveData then sends the working AMS
+ * as JSON to the service call for that kind, chosen by its ID and the view's IsCreateNew flag, and
  * reads the reply back as an AMS. LoadData fetches an AMS by ID and turns a missing record into a
  * PelnevikException. Each call opens its own channel and disposes it when the call returns.
  */
@@ -21,6 +22,19 @@
 {
     class GSMSDOCSAMSF000Presenter
     {
+        /// <summary>
+        /// The three ways SaveData can store the working AMS, one for each service call it makes.
+        /// </summary>
+        protected enum SaveKind
+        {
+            /// <summary>The AMS has an empty ID.</summary>
+            CreateNew,
+            /// <summary>The AMS has an ID and the view's IsCreateNew flag is set.</summary>
+            ContinueCreate,
+            /// <summary>The AMS has an ID and the view's IsCreateNew flag is not set.</summary>
+            Update
+        }
+
         /// <summary>
         /// Protected so that subclasses share the same view reference; the constructor is protected
         /// too, so only a subclass can create this presenter.
@@ -42,9 +56,13 @@
 
         public virtual AMS SaveData(Guid? amsIDCopy = null)
         {
-            // Runs before the channel is opened, so a validation exception leaves the service
-            // untouched.
+            // Both checks run before the channel is opened, so a validation exception leaves the
+            // service untouched.
             CheckDataBeforeSave();
+            // Settled after CheckDataBeforeSave, so a value that hook sets on the AMS still counts,
+            // and used again below, so the check and the service call cannot disagree.
+            SaveKind saveKind = GetSaveKind();
+            CheckDataForSaveKind(saveKind);
             using (ChannelManager<IDocumentService> chanel = new ChannelManager<IDocumentService>())
             {
                 // Holds the request JSON first and is then overwritten with the service's reply,
@@ -54,11 +72,11 @@
                 // An empty ID marks a record the service has not stored yet, so it goes to
                 // AMS_CreateNew; amsIDCopy is passed on only in that case and is ignored for an
                 // AMS that already has an ID.
-                if (_View.WorkingAMS.ID == Guid.Empty)
+                if (saveKind == SaveKind.CreateNew)
                 {
                     errAms =  amsIDCopy == null ? channelClient.AMS_CreateNew(errAms, null) : channelClient.AMS_CreateNew(errAms, amsIDCopy);
                 }
-                else if (_View.IsCreateNew)
+                else if (saveKind == SaveKind.ContinueCreate)
                     errAms = channelClient.AMS_ContinueCreate(errAms);
                 else
                     errAms =channelClient.AMS_Update(errAms);
@@ -94,5 +112,20 @@
         protected virtual void CheckDataBeforeSave()
         {
         }
+
+        /// <summary>
+        /// Runs after CheckDataBeforeSave. Override it for rules that hold for only some kinds of
+        /// save, and throw to stop the save.
+        /// </summary>
+        protected virtual void CheckDataForSaveKind(SaveKind saveKind)
+        {
+        }
+
+        private SaveKind GetSaveKind()
+        {
+            if (_View.WorkingAMS.ID == Guid.Empty)
+                return SaveKind.CreateNew;
+            return _View.IsCreateNew ? SaveKind.ContinueCreate : SaveKind.Update;
+        }
     }
 }
